The function picker for delegate values gives no sign of which function is currently assigned. It opens at the top of the list, and pressing Enter straight away replaces the current function with the first name in the list. In a long list, the current entry also has to be hunted for by hand.

Please make the picker open with the current function highlighted and in view, and let Enter and Down in the filter box start from the highlighted name. Typing a filter should highlight the first match. A mouse release that is not on a name should choose nothing.

When the popup opens, OpenPopup empties the filter box, shows the full list of compatible names, opens the popup and puts focus in the filter box. Nothing in that sequence looks at the function the delegate already has, so the list carries no mark of it. The user sees a sorted set of names and has to remember or search for the one in use.

The more serious part is Enter. The Enter branch in FilterTextBox_KeyDown commits `_typeListBox.Items[0]` whenever the list has any rows. That makes sense after typing, where the first match is a reasonable guess. Right after opening it means that a stray Enter assigns whatever sorts first, with nothing on screen to warn that this is about to happen.

Take a delegate whose compatible names are "AiMove", "PlayerMove" and "VehicleMove", currently set to "PlayerMove". Today, opening the popup and pressing Enter passes "AiMove" to CommitSelection, so the function changes silently. With the new behaviour the highlight sits on index 1, Enter passes "PlayerMove", and the delegate keeps the function it had.

I want one simple rule: the highlighted row is the row that Enter takes. The ListBox already has a selection, so I use it as the highlight instead of inventing a separate marker. OpenPopup records the name of the current function type, and FilterTypes sets the selection each time it supplies a new set of names. The visible mark and the value Enter reads then cannot drift apart.

With an empty filter the highlight goes to the recorded name. With any other filter it goes to the first match, even if the current function also matches. I considered keeping it on the current function whenever it survives the filter, but someone who types is usually looking for a different function. It would also change what Enter does after typing: for "move" in the example, Enter takes "AiMove" today and still does. Clearing the filter text brings the highlight back to "PlayerMove".

If no function is assigned, or the assigned one is not among the compatible names, there is nothing meaningful to point at. The highlight then falls back to the first row, which is what Enter picks today, only now it is visible. If a filter such as "xyz" matches nothing, the index stays at -1. The existing count check remains in front of the commit, so Enter still does nothing and the popup stays open.

A ListBox in single selection mode also lets the user drop the selection with Ctrl and a click. For that case Enter falls back to the first row when nothing is selected, so the key never goes dead while names are on display. Down does the same by selecting row 0 before it moves focus.

Highlighting is of little use if the row is scrolled out of sight. The rows only get a proper layout once the popup is open, so OpenPopup scrolls again after setting IsOpen. Scrolling is also needed on every filter change: the list may have been positioned far down at the current function, and the new highlight on the first match would otherwise probably be above the visible part. The helper runs UpdateLayout first so that the rows for the new names exist before ScrollIntoView looks for them.

Down needs more than dropping the line that forces index 0. Calling Focus on the ListBox itself leaves keyboard focus on the list and not on a row, and WPF then tends to begin arrow navigation from the top regardless of the selection. So I focus the container of the highlighted row, and fall back to the list only when no container is available. In the example, Down from the freshly opened filter box enters the list at "PlayerMove", and the next Down goes to "VehicleMove".

Having a row selected from the start has a side effect on the mouse. TypeListBox_Click commits whatever SelectedItem holds when the button is released anywhere in the list. That was mostly harmless while the list opened without a selection, but now a click on the blank area under the last name would commit the highlighted one and close the popup. The handler therefore has to check what the mouse is actually over.

I do that with ItemsControl.ContainerFromElement on the event's original source, and require the row it finds to be selected. An ordinary click satisfies both conditions, since the press selects the row before the release arrives. Pressing on blank space and releasing over some other row fails the second condition, so it cannot commit the highlighted name by accident. One consequence is that pressing on a name, dragging off the list and releasing there now chooses nothing, which I think is what people expect from backing out of a click.

The template parts are treated as optional, and FilterTypes already returns early when there is no list box. The new scroll call in OpenPopup runs outside that guard, so the helper checks for a missing list box itself. The other new helpers are reached only from code that already uses the list box directly. On the outside nothing moves: DelegateEditor derives from TypeEditor over this control and takes its ValueProperty, and neither the type nor that property is affected.

Tests should pin the example down. With "PlayerMove" assigned, opening gives a selected index of 1 and Enter leaves "PlayerMove" in place; with no function assigned, Enter picks "AiMove"; typing "veh" selects "VehicleMove"; and "xyz" followed by Enter changes nothing. A release on blank list space should leave both the delegate and the popup alone, while a click on a name should still commit it.

One point needs a check with real key input and not only with a handler call. A WPF TextBox may consume arrow keys for caret movement before an ordinary KeyDown handler sees them, so whether Down reaches this branch probably depends on how the event is hooked up. That question exists today as well, and I leave the hookup as it is. I would also look at the result in the actual theme, because how clearly an unfocused selection shows up probably depends on the style of the list.

@@ -1,7 +1,9 @@
 /*
  * Acts as a drop-down picker for the FunctionType of an IDelegate value. A click opens a popup
  * listing the names of registered function types that the delegate's runtime type accepts,
- * narrowed by a case-insensitive filter box. Choosing a name, or clearing, changes FunctionType on
+ * narrowed by a case-insensitive filter box. The popup opens with the current function type
+ * highlighted, and Enter in the filter box takes the highlighted name. Choosing a name, or
+ * clearing, changes FunctionType on
  * the same delegate object and passes it to ForceValue on the bound PropertyGridItemData. The
  * _justClosed flag stops the click that dismissed the popup from reopening it. Compatible names
  * are cached per delegate type, computed from a shared list of function types that is built
@@ -52,6 +54,11 @@
         /// </summary>
         private string[] _compatibleFunctionNames = Array.Empty<string>();
         /// <summary>
+        /// Name of the function type the delegate had when the popup was opened; null when it had
+        /// none. An unfiltered list highlights this name.
+        /// </summary>
+        private string _currentFunctionName;
+        /// <summary>
         /// Set whenever the popup closes and cleared at Background priority, so the mouse-up that
         /// caused the close finds it set and does not reopen the popup.
         /// </summary>
@@ -146,9 +153,12 @@
             _compatibleFunctionNames = Value is IDelegate
                 ? GetCompatibleFunctionNames(Value.GetType())
                 : Array.Empty<string>();
+            _currentFunctionName = (Value as IDelegate)?.FunctionType?.Name;
             _filterTextBox.Text = string.Empty;
             FilterTypes(string.Empty);
             _popup.IsOpen = true;
+            // The rows are only laid out once the popup is open, so scroll again here.
+            ScrollToHighlightedName();
             _filterTextBox.Focus();
         }
 
@@ -191,24 +201,31 @@
             {
                 if (_typeListBox.Items.Count > 0)
                 {
-                    CommitSelection(_typeListBox.Items[0] as string);
+                    // Ctrl+click can remove the highlight; the first name stands in for it then.
+                    CommitSelection((_typeListBox.SelectedItem ?? _typeListBox.Items[0]) as string);
                 }
                 e.Handled = true;
             }
             else if (e.Key == Key.Down && _typeListBox.Items.Count > 0)
             {
-                _typeListBox.SelectedIndex = 0;
-                _typeListBox.Focus();
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Commits whatever is selected once the button is released, including a selection made by
-        /// this same click.
+                FocusHighlightedRow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Commits the selected name once the button is released on its row, including a selection
+        /// made by this same click. A row is already highlighted when the popup opens, so a release
+        /// anywhere else, such as the empty space below the names, must not count as choosing it.
         /// </summary>
         private void TypeListBox_Click(object sender, MouseButtonEventArgs e)
         {
+            if (e.OriginalSource is not DependencyObject source
+                || ItemsControl.ContainerFromElement(_typeListBox, source) is not ListBoxItem { IsSelected: true })
+            {
+                return;
+            }
+
             if (_typeListBox.SelectedItem is string type)
             {
                 CommitSelection(type);
@@ -271,6 +288,7 @@
             if (string.IsNullOrEmpty(filter))
             {
                 _typeListBox.ItemsSource = _compatibleFunctionNames;
+                HighlightName(_currentFunctionName);
                 return;
             }
 
@@ -285,6 +303,63 @@
             }
 
             _typeListBox.ItemsSource = filteredTypes;
+            HighlightName(null);
+        }
+
+        /// <summary>
+        /// Selects the given name and brings it into view. A null name, or one that is not listed,
+        /// selects the first row instead; an empty list ends up with no selection.
+        /// </summary>
+        private void HighlightName(string name)
+        {
+            int index = name != null ? _typeListBox.Items.IndexOf(name) : -1;
+
+            if (index < 0 && _typeListBox.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            _typeListBox.SelectedIndex = index;
+            ScrollToHighlightedName();
+        }
+
+        /// <summary>
+        /// Does nothing without a list box or a selection. The layout is updated first so that the
+        /// rows of a list that was just replaced can be found.
+        /// </summary>
+        private void ScrollToHighlightedName()
+        {
+            if (_typeListBox?.SelectedItem == null)
+            {
+                return;
+            }
+
+            _typeListBox.UpdateLayout();
+            _typeListBox.ScrollIntoView(_typeListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Focuses the highlighted row itself rather than the list box, so that the next arrow key
+        /// continues from that row and not from the top of the list.
+        /// </summary>
+        private void FocusHighlightedRow()
+        {
+            if (_typeListBox.SelectedIndex < 0)
+            {
+                _typeListBox.SelectedIndex = 0;
+            }
+
+            ScrollToHighlightedName();
+            _typeListBox.UpdateLayout();
+
+            if (_typeListBox.ItemContainerGenerator.ContainerFromIndex(_typeListBox.SelectedIndex) is ListBoxItem row)
+            {
+                row.Focus();
+            }
+            else
+            {
+                _typeListBox.Focus();
+            }
         }
 
         /// <summary>
